Settings files cannot be passed between machines cleanly. Loading one always takes over its recent case paths, temp folder, default settings file path and, when no main window placement is set yet, its window position. Those locations belong to the computer that wrote the file and are often wrong on another. Please let callers opt to treat settings as portable, both when building them for saving and when applying a loaded file, so that these values are left out or ignored and the destination keeps its own. Everything else, including the feature sections, should still carry over. Without the opt-in, results and the file format must stay as they are.

Today the copy into live settings asks one question of each location value: is it there? RecentCasePaths goes into the destination whenever it is not null, and TempFolderPath and SettingsFilePath are assigned whenever they are not blank. That suits a user reloading their own file. It does not suit a file that came from another computer, because a present value is not necessarily a meaningful one there.

Take a file holding TempFolderPath "D:\Scratch" and one recent case path, loaded where the temp folder is "C:\Temp". Under the present lines the destination ends up with "D:\Scratch", whether or not that machine has a D drive, and its recent list is set from the file's single entry. With the portable option on, both conditions fail before the assignment, so "C:\Temp" and the existing recent list remain. With the option off, the same input gives "D:\Scratch" exactly as it does now.

The window placement is a milder case of the same thing. It is applied only when no main window placement is set and both width and height are positive, so it matters mostly on a first load. Bounds of 10.7, 20, 1600, 900 currently become a placement at 10, 20 with size 1600 by 900. That position may lie on a monitor the receiving machine lacks. The portable check goes first in that condition, so in portable mode the placement stays unset; otherwise the existing tests and the truncation to whole pixels apply unchanged.

I want the choice at both ends, since either side may be the one that knows the file is travelling. Someone saving a file to hand over should be able to leave the locations out, and someone receiving an ordinary full file should be able to ignore them. For saving I add a second constructor with a bool parameter that chains to the existing one and then clears the three paths. Chaining keeps the mapping from live settings in one place and leaves the one-argument constructor untouched for everyone who already calls it.

Clearing to null is enough on the saving side because the reading side already treats null as absent: the recent list has its null check and the two paths have their blank checks. A file written this way therefore needs no special handling when it is opened later, even by code that knows nothing of the option. The window bounds need no clearing there, since building from live settings never fills them in.

For loading, one alternative is a helper that nulls the unwanted properties before the copy starts. I prefer a property on the DTO that the copy consults, because upgrades run inside the copy and may rewrite properties, so something cleared beforehand could come back. Checking at the point of assignment avoids that ordering problem. It also leaves the loaded DTO intact, so the caller can still look at the paths the file contained. Another parameter on CopyTo would be the other route, but that method is an override with a signature fixed by its base, and a separate overload would need its own path through the same body.

The property must not reach the file. It describes how one caller wants to use the DTO and is not a setting, and serializing it would add an element to every saved file. Marking it with XmlIgnore keeps the format as it is. The consequence is that a DTO read back from a portable file reports false, which is harmless: its location values are absent anyway, so the copy has nothing to apply for them.

I keep the scope narrow, to paths and window placement. The nested sections, ending with file browser and ProSync, are still copied through their own CopyTo calls whichever way the option is set. Some of them probably hold locations of their own, but deciding that belongs to those DTOs, and skipping whole sections would throw away the preferences people want to share. I say so in the property's remarks, so that nobody reads portable as a promise about every nested value.

The comments that describe these conditions have to move with them. The CopyTo summary says each value is copied only when present, which stays correct but becomes incomplete, and the window comment lists its conditions and so has to gain the new one.

A test should pin down four things. A full DTO copied with the option off still sets the paths, the recent list and the placement. The same DTO with it on leaves all of them alone while another value, such as the activity threshold, still arrives. The two-argument constructor with true yields null for the three paths, and with false yields the same values as the existing constructor. Finally, serializing a portable DTO produces no element for the option. The placement cases need the global window state reset first, because a placement set by an earlier test would hide the difference.

@@ -91,8 +91,31 @@
   }
 
   /// <summary>
+  /// Builds the DTO from live settings, optionally without the locations that only make sense on
+  /// this machine, so the saved file can be used on another one.
+  /// </summary>
+  /// <param name="settings">The live settings to save.</param>
+  /// <param name="isPortable">
+  /// True to leave out the recent case paths, the temp folder path and the default settings file
+  /// path. False gives the same values as the constructor without this parameter.
+  /// </param>
+  public AppSettingsDto(IAppSettings settings, bool isPortable) : this(settings)
+  {
+    IsPortable = isPortable;
+    if (!isPortable) return;
+
+    // Null values are omitted from the XML, and CopyTo then keeps what the destination has. The
+    // window placement needs no clearing, because it is never filled in from live settings.
+    RecentCasePaths  = null;
+    TempFolderPath   = null;
+    SettingsFilePath = null;
+  }
+
+  /// <summary>
   /// Applies the stored values to the destination. Each value is copied only when it is present, so
-  /// settings missing from older files keep the destination's current values.
+  /// settings missing from older files keep the destination's current values. When
+  /// <see cref="IsPortable"/> is set, the recent case paths, the folder and file paths and the
+  /// window placement are ignored even when they are present.
   /// </summary>
   public override void CopyTo(IAppSettings destination, bool deepCopy = false)
   {
@@ -134,7 +157,7 @@
         destination.Showcase.SeenItemIds.SetItems(SeenShowcaseItemIds.ToReadOnly());
       if (!string.IsNullOrWhiteSpace(LastFeaturedShowcaseItemId))
         destination.Showcase.LastFeaturedItemId = LastFeaturedShowcaseItemId;
-      if (RecentCasePaths != null)
+      if (!IsPortable && RecentCasePaths != null)
         destination.General.RecentCasePaths.SetItems(RecentCasePaths.ToReadOnly());
       if (LockPanes.TryGetValue(out var lockPanes))
         destination.UserInterface.LockPanes = lockPanes;
@@ -148,8 +171,9 @@
         destination.UserInterface.CustomHotkeys.SetItems(customHotkeys);
       // The saved window placement is applied only when none is set yet and the size is positive.
       // A reload during the same session therefore never moves the window, and a zero or negative
-      // size is ignored.
-      if (MainViewBounds.TryGetValue(out var mainViewBounds) && Globals.UserInterfaceState.MainWindow == null && (mainViewBounds.Width > 0 && mainViewBounds.Height > 0)) {
+      // size is ignored. Portable settings never place the window, because the bounds belong to
+      // the monitors of the machine that saved them.
+      if (!IsPortable && MainViewBounds.TryGetValue(out var mainViewBounds) && Globals.UserInterfaceState.MainWindow == null && (mainViewBounds.Width > 0 && mainViewBounds.Height > 0)) {
         var fullscreen = IsMainViewFullScreen.TryGetValue(out var isfullscreen) && isfullscreen;
         // Bounds are truncated to whole pixels, so 10.7 becomes 10.
         Globals.UserInterfaceState.MainWindow = new WindowPlacement((int)mainViewBounds.X, (int)mainViewBounds.Y, (int)mainViewBounds.Width, (int)mainViewBounds.Height, fullscreen);
@@ -179,10 +203,14 @@
       }
       if (ThemeAccentCustomColors != null)
         destination.UserInterface.ThemeAccentCustomColors.SetItems(Accents(ThemeAccentCustomColors).ToReadOnly());
-      if (!string.IsNullOrWhiteSpace(TempFolderPath))
-        destination.General.TempFolderPath = TempFolderPath;
-      if (!string.IsNullOrWhiteSpace(SettingsFilePath))
-        destination.General.SettingsFilePath = SettingsFilePath;
+      // Paths from another machine may not exist here, so portable settings leave them alone.
+      if (!IsPortable)
+      {
+        if (!string.IsNullOrWhiteSpace(TempFolderPath))
+          destination.General.TempFolderPath = TempFolderPath;
+        if (!string.IsNullOrWhiteSpace(SettingsFilePath))
+          destination.General.SettingsFilePath = SettingsFilePath;
+      }
       // The stored value is in seconds, so 90 becomes a TimeSpan of 1 minute 30 seconds.
       if (SharedCaseActivityNotifyThresholdSeconds.TryGetValue(out var thresholdSeconds))
         destination.General.SharedCaseActivityNofifyThreshold = TimeSpan.FromSeconds(thresholdSeconds);
@@ -212,6 +240,18 @@
   }
 
   /// <summary>
+  /// Whether <see cref="CopyTo"/> ignores the locations tied to the machine that saved the file: the
+  /// recent case paths, the temp folder path, the default settings file path and the main window
+  /// placement. Set this before applying a file that came from another machine.
+  /// </summary>
+  /// <remarks>
+  /// This is never serialized. It is checked while copying, because upgrades run inside CopyTo and
+  /// may rewrite values that were cleared beforehand. The nested feature sections are not affected.
+  /// </remarks>
+  [XmlIgnore]
+  public bool IsPortable { get; set; }
+
+  /// <summary>
   /// AudioVisual settings DTO
   /// </summary>
   public AudioVisualSettingsDto AudioVisualSettings { get; set; }
